When a side panel is told to show or hide without animation while its toggle button is still sliding from an earlier animated call, the earlier animation carries on. The button and its arrow then end up in the old state although the panel counts as being in the new one. The latest call should always decide the final look, and a call without animation should take effect at once.

SetVisibleVisuals starts two tweens on every call: one drives the toggle button's offsetMax.x and one rotates the arrow icon. Nothing stops the tweens of a previous call, and nothing keeps a handle on them. With tween set to false the duration is simply 0, so the end state is still delivered by a tween, which DOTween runs at its next update and not inside the call. Two animated calls in a row mostly sort themselves out, because both last .2 seconds and the newer one finishes last. An immediate call during an animated one does not: the zero-length tween finishes first and the older one keeps writing after it.

Take a closed panel with the offset at 20 that is opened with animation and, 0.05 seconds later, closed with tween false. Today the zero-length tweens put the offset to 20 and the arrow to 90, then the opening tweens continue for their remaining 0.15 seconds or so and leave the offset at 0 and the arrow at -90. IsOpen is false while the button looks open. With the new lines the opening tweens are killed first, the offset becomes 20 and the arrow 90 before ToggleVisibleObjects runs, and nothing moves them afterwards. For a plain animated opening from 20, the offset still travels to 0 and the arrow to -90 in .2 seconds.

I could store the two tweens in fields and kill those, but finished tweens kill themselves by default, and if recycling is switched on a stale reference may point at a tween that now belongs to something else. Clearing the fields from OnKill has its own ordering trap when the call comes from inside a tween callback. Tagging both tweens with a private id object avoids this: DOTween.Kill with that id reaches only live tweens started here, and does nothing when there are none. I prefer a dedicated object to the component itself, so that a tween a subclass might target at the component is not caught as well.

Killing alone would fix the wrong end state, but the immediate case would still wait for DOTween's next update. Assigning the values directly is simpler than a zero-length tween and makes the state reliable by the time ToggleVisibleObjects is called. The kill must not complete the old tweens, since that would make the button jump to the old end before starting again; left where it is, it reverses from its current position. The comment about zero-length tweens stops being true and has to go. ViewUiBase calls the method with only the visible argument and animates the panel width itself, so it keeps the animated path.

A play mode test should open with animation, close without it midway, check offset 20 and a z rotation of 90 straight after the call, and check them again once more than .2 seconds have passed. The mirrored case should end at 0 and -90, which localEulerAngles probably reads back as 270. The fader still receives only the visible flag, so whether it fades during an immediate call is a separate matter to check.

@@ -30,6 +30,8 @@
         /// </summary>
         public Action OnVisibleToggled;
         protected bool IsOpen;
+        // Tags the toggle button tweens, so that a new call can stop the ones still running.
+        private readonly object _toggleTweensId = new object();
 
         public RectTransform RectTr => _rectTr ??= gameObject.GetComponent<RectTransform>();
         public abstract float OpenWidth { get; }
@@ -56,18 +58,29 @@
         {
             IsOpen = visible;
             _fader.SetVisible(visible);
-            // Passing tween false gives zero-length tweens, so the end state is reached without
-            // animation.
-            var time = tween ? .2f : 0;
             var toggleRectTr = _toggleVisibleButton.RectTr();
-            DOTween.To(
-                () => toggleRectTr.offsetMax.x,
-                x => toggleRectTr.offsetMax = Vector2.right * x,
-                visible ? 0 : 20,
-                time);
-            
+            var toggleOffset = visible ? 0f : 20f;
             // The icon turns to -90 degrees around z when open and to 90 when closed.
-            _toggleVisibleIcon.rectTransform.DOLocalRotate(Vector3.forward * (visible ? -90 : 90), time);
+            var iconRotation = Vector3.forward * (visible ? -90 : 90);
+
+            // Tweens of an earlier call would otherwise keep writing the previous state.
+            DOTween.Kill(_toggleTweensId);
+            if (tween)
+            {
+                const float time = .2f;
+                DOTween.To(
+                    () => toggleRectTr.offsetMax.x,
+                    x => toggleRectTr.offsetMax = Vector2.right * x,
+                    toggleOffset,
+                    time).SetId(_toggleTweensId);
+                _toggleVisibleIcon.rectTransform.DOLocalRotate(iconRotation, time).SetId(_toggleTweensId);
+            }
+            else
+            {
+                // Set directly, so the end state is in place before this call returns.
+                toggleRectTr.offsetMax = Vector2.right * toggleOffset;
+                _toggleVisibleIcon.rectTransform.localEulerAngles = iconRotation;
+            }
             ToggleVisibleObjects();
         }
 
